The item confirm popup can show misleading information on its button. If one opening shows a price in red because the user is short of cash, the next opening can still be red when the button only offers to use a held item, or when it is grayed out. Also, when the popup is asked to sell for cash, the item label says x0 even if the bag holds some. Red should appear only on a price above total cash, with every other label in white, and the count should always match the bag. When the button is enabled, and the prices and texts, should stay as they are.

The popup has one button with four things that vary: whether it is enabled, its background material, its label text and its label color. Set_UI writes these separately in each of its outcomes, and there are five of them: enough cash or not for a plain cash request, then use, buy, or unavailable for an item. Two of the five forget one of the four.

The forgotten part is the color. The cash request writes txtPrice.color, and so does the buy outcome. The use outcome sets enabled, material and text and stops there, and so does the unavailable outcome. Whatever color the previous opening left on the text therefore stays. The popup is shown with gameObject.SetActive(true), so the same object is probably reused from one opening to the next, and that is what makes the leftover visible.

A concrete case: the first opening is for a visible shop entry priced 300, in a price type below MONEY, with 200 total cash. The present lines enable the button, write the price and set the color to red, because 300 is greater than 200. The second opening is for an item the bag holds 3 of, with the cash flag false. The present lines write message 378 and clear the material, but the text is still red, which reads as a warning about something that is perfectly fine. With the new lines the second opening writes white along with everything else.

The second problem is the count. nCnt is assigned only inside the use outcome, so it doubles as the held count and as a sign of which outcome ran. When m_bCash is true the use outcome is skipped and nCnt stays 0, and the existing comment admits that the label then reads x0. With 3 in the bag and the cash flag true, the user is told they have none at the very moment they decide whether to buy more. That is the worst time to be wrong about it. The new lines give 3 there.

For the count, I separate the question of how many are held from the question of what the button offers. nCnt is filled first, from the bag entry, whenever the entry exists and its count is above zero. Then the use outcome asks whether the cash flag is false and nCnt is above 0. That is the same condition as before, only split in two, so the choice between use and buy does not move. An entry that exists with a count of 0 still gives 0 and still falls through to the shop outcomes.

For the color, the smallest repair would be one more assignment in each of the two outcomes that lack it. I don't want that, because it leaves four blocks that each have to remember four writes, and a sixth outcome could make the same slip. Instead I put the four writes in one method, Set_Btn, which takes the enabled flag, the label and whether the amount is short of cash. Every outcome must go through it and must supply all of them, so nothing can carry over from the last opening.

The short flag has to be separate from the enabled flag, since the two do not move together. A plain cash request that cannot be met is disabled and red. A shop price above total cash is red too, but the button stays enabled, and the present comment says so deliberately. An unavailable shop entry is disabled but not short of anything. Deriving the color from the enabled flag would break at least one of these. The material, on the other hand, does follow the enabled flag in all five outcomes today, so Set_Btn can derive it and does not need a fourth parameter.

The boundaries stay exactly where they are. A cash request for 100 with exactly 100 total cash gives bEnough true, hence enabled, no gray material and white. Asking for 101 with the same 100 gives disabled, gray and red. For a shop entry the comparison is strictly greater, so a price of 100 against 100 stays white, and 101 turns red while the button remains enabled.

White is my choice for the use and unavailable labels because it is what the code already uses for a price that is covered. One small effect follows: if the text was designed with some other color, a first opening straight into the use outcome now shows white instead. I think the design color is probably white, but that is worth a look in the prefab. Restoring a remembered design color would need extra state, and the covered price would still overwrite it with white.

The icon and count label have the same shape of problem in a milder form: each branch sets both objects active or inactive on its own. Both branches are complete today, so nothing is broken there, but I would rather have one flag, bItem, decide both before the branches split. A cash request still hides them and an item still shows them. The comment explaining that m_nIdx is an amount for NONE moves into the branch it describes.

Callers need no change. One of them passes a cash flag that is true only when its bag lookup finds nothing, so it should still see a count of 0 in that case. Any caller that sets the flag for an item the user does hold will now see the real count, which is the point. A wider count can also make the label a little wider, and the icon placement probably follows that width, so I would check that by eye with a large count.

A test should open the popup twice on the same instance, since a single opening cannot expose the leftover color. I would pin a short price followed by a held item, and an unmet cash request followed by a hidden shop entry, expecting white on the second opening each time. A third check should open with the cash flag true and 3 in the bag, and expect x3 with the price still offered. The equal-amount cases deserve a check as well, so the strict and non-strict comparisons are not swapped later.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm popup for using or buying one item. Set_Active unpacks the item kind, index,
  * shop index and cash flag, fills the message text, and then calls Set_UI to configure the single
- * button. If the user holds the item, the button offers to use it. Otherwise it shows the shop
- * price, or it turns gray and disabled. Yes and No forward to the message manager.
+ * button. If the user holds the item and the caller does not ask for cash, the button offers to
+ * use it. Otherwise it shows the shop price, or it turns gray and disabled. The item label shows
+ * the held count in all of these cases. Yes and No forward to the message manager.
  */
 using System.Text;
 using UnityEngine;
@@ -45,51 +46,44 @@
 	}
 	
 	private void Set_UI() {
-		// For NONE, m_nIdx is the cash amount asked for, not an item index.
-		if(EItemKind.NONE == m_eKind) {
-			m_sBtn.imgIcon.gameObject.SetActive(false);
-			m_sBtn.txtCnt.gameObject.SetActive(false);
+		// Only items have an icon and a count label.
+		bool bItem = EItemKind.NONE != m_eKind;
+		m_sBtn.imgIcon.gameObject.SetActive(bItem);
+		m_sBtn.txtCnt.gameObject.SetActive(bItem);
+		
+		if(bItem == false) {
+			// For NONE, m_nIdx is the cash amount asked for, not an item index.
 			
 			// An equal amount counts as enough. Asking for 100 with exactly 100 total cash enables
 			// the button.
 			bool bEnough = m_nIdx <= m_pUser.Get_TotalCash();
-			m_sBtn.imgBg.GetComponent<Button>().enabled = bEnough;
-			m_sBtn.txtPrice.text = new StringBuilder().AppendFormat("</AC> {0}", m_pUtil.CommaValue(m_nIdx)).ToString();
-			m_sBtn.txtPrice.color = bEnough ? Color.white : Color.red;
-			m_sBtn.imgBg.material = bEnough ? null : m_pRes.m_matGray;
+			string strPrice = new StringBuilder().AppendFormat("</AC> {0}", m_pUtil.CommaValue(m_nIdx)).ToString();
+			Set_Btn(bEnough, strPrice, bEnough == false);
 		}else {
-			m_sBtn.imgIcon.gameObject.SetActive(true);
-			m_sBtn.txtCnt.gameObject.SetActive(true);
-			
 			Bag_Item_Data data_ = m_pUser.Search_Item(m_eKind, m_nIdx);
 			// m_nShopIdx indexes m_apShop directly, so it must be a valid position in that array.
 			TShopData tData = m_pTool.m_apShop[m_nShopIdx];
 			
+			// The held count goes on the label whatever the button offers, so it is read before
+			// the button is decided.
 			int nCnt = 0;
-			// Owned items are offered for use only when the caller did not ask for cash. When
-			// m_bCash is true, the shop branch runs even if the bag holds some, and nCnt stays 0,
-			// so the label reads x0.
-			if(m_bCash == false && null != data_ && data_.m_nCnt > 0) {
+			if(null != data_ && data_.m_nCnt > 0)
 				nCnt = data_.m_nCnt;
-				m_sBtn.imgBg.GetComponent<Button>().enabled = true;
-				m_sBtn.imgBg.material = null;
-				m_sBtn.txtPrice.text = m_pStr.Get_InterMsg(378);
+			
+			if(m_bCash == false && nCnt > 0) {
+				// Owned items are offered for use only when the caller did not ask for cash.
+				Set_Btn(true, m_pStr.Get_InterMsg(378), false);
+			}
+			else if(tData.bView && tData.ePriceType < EPriceType.MONEY) {
+				// Only visible shop entries priced below the MONEY price type can be bought here.
+				// The button stays enabled even when the price is above total cash. Only the
+				// price text turns red.
+				string strPrice = new StringBuilder().AppendFormat("</AC> {0}", m_pUtil.CommaValue(tData.nPrice)).ToString();
+				Set_Btn(true, strPrice, tData.nPrice > m_pUser.Get_TotalCash());
 			}
 			else {
-				// Only visible shop entries priced below the MONEY price type can be bought here;
-				// anything else stays disabled.
-				if(tData.bView && tData.ePriceType < EPriceType.MONEY) {
-					m_sBtn.imgBg.GetComponent<Button>().enabled = true;
-					m_sBtn.imgBg.material = null;
-					m_sBtn.txtPrice.text = new StringBuilder().AppendFormat("</AC> {0}", m_pUtil.CommaValue(tData.nPrice)).ToString();
-					// The button stays enabled even when the price is above total cash. Only the
-					// price text turns red.
-					m_sBtn.txtPrice.color = tData.nPrice > m_pUser.Get_TotalCash() ? Color.red : Color.white;
-				}else {
-					m_sBtn.imgBg.GetComponent<Button>().enabled = false;
-					m_sBtn.imgBg.material = m_pRes.m_matGray;
-					m_sBtn.txtPrice.text = m_pStr.Get_InterMsg(378);
-				}
+				// Neither usable nor for sale here.
+				Set_Btn(false, m_pStr.Get_InterMsg(378), false);
 			}
 			
 			m_sBtn.imgIcon.sprite = m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, tData.nIcon);
@@ -107,6 +101,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes everything that varies on the button. All of it is set on every call, so nothing is
+	/// left over from the previous opening. bShort marks a price above total cash and turns the
+	/// label red; it is separate from bEnable because a short price can still be pressed.
+	/// </summary>
+	private void Set_Btn(bool bEnable, string strLabel, bool bShort) {
+		m_sBtn.imgBg.GetComponent<Button>().enabled = bEnable;
+		m_sBtn.imgBg.material = bEnable ? null : m_pRes.m_matGray;
+		m_sBtn.txtPrice.text = strLabel;
+		m_sBtn.txtPrice.color = bShort ? Color.red : Color.white;
+	}
+	
 	public void YesBtn() {
 		m_pMsg.YesBtn();
 	}
